SimpleMusicManager spells out the same teardown of a music track, a null check followed by a dispose, four times across StartMusic and OnDestroy. One of the copies leaves the field pointing at the disposed track until it is overwritten. Letting go of a track in these two methods should follow one consistent rule, so future changes to it can't drift apart. Playback, queueing and return values must stay as they are.

The manager holds its tracks in two fields, m_currentMusic and m_nextMusic, and both StartMusic and OnDestroy have to let go of them. Each place does it by hand: check for null, call Dispose, and usually set the field to null. OnDestroy does this once per field. StartMusic does it for the queued track when the same music is asked for again, and once more when a newer request replaces the queued one. That last copy differs: it disposes m_nextMusic but does not clear it, relying on the assignment just below to overwrite the reference.

That difference is harmless on the normal path, but it makes a reader stop and check. Between the Dispose call and the assignment, m_nextMusic refers to a track that is already disposed, and if constructing the replacement threw, it would stay that way. The cause is simply that "dispose and forget" has no single home, so every copy decides for itself whether forgetting matters.

I want one small private helper that takes the field by ref, disposes what it holds and clears it, and does nothing when it is empty. The ref parameter is what makes this worthwhile: a helper taking the track by value could only cover the null check and the Dispose, and every caller would still have to clear its own field. A method dedicated to the queued track would serve StartMusic but leave OnDestroy with a copy for the current one. The helper can be static, since it needs nothing beyond the field it is handed.

Take a current track "A" with "B" queued. Asking for "A" today fades "A" back in, disposes "B", sets m_nextMusic to null and returns false; with the helper the same steps happen in the same order. Asking for "C" today disposes "B", builds "C" into m_nextMusic, fades "A" out and returns true. Afterwards the outcome is the same, except that m_nextMusic is null rather than a disposed "B" while "C" is being built. The constructor probably never looks back at the manager, so nobody should notice, though that is worth a quick check. With nothing queued, both versions skip the Dispose call.

Callers branch on the boolean from StartMusic, and one reads ChangingMusic before deciding what to do, so the return values and the queued state after each call must not move. In OnDestroy the current track still goes first, then the queued one, then base.OnDestroy. A test should pin down that a queued track is disposed exactly once, both when it is cancelled by asking for the current track and when it is replaced by a third one, and that destroying the manager works with both, one or neither of the fields filled.

@@ -44,19 +44,12 @@
         {
             // trying to play same music, just fade in
             m_currentMusic.FadeIn(m_holdParamValue, m_menusParamValue);
-            if (m_nextMusic != null)
-            {
-                m_nextMusic.Dispose();
-                m_nextMusic = null;
-            }
+            ReleaseMusic(ref m_nextMusic);
             return false;
         }
 
         // A newer request replaces the queued track, which has not been started yet.
-        if (m_nextMusic != null)
-        {
-            m_nextMusic.Dispose();
-        }
+        ReleaseMusic(ref m_nextMusic);
         m_nextMusic = new SimpleMusicObject(audioManager, clipName, volumeMultiplier, pausedVolumeMultiplier);
         m_currentMusic.FadeOut();
         return true;
@@ -112,16 +105,20 @@
 
     protected override void OnDestroy()
     {
-        if (m_currentMusic != null)
-        {
-            m_currentMusic.Dispose();
-            m_currentMusic = null;
-        }
-        if (m_nextMusic != null)
-        {
-            m_nextMusic.Dispose();
-            m_nextMusic = null;
-        }
+        ReleaseMusic(ref m_currentMusic);
+        ReleaseMusic(ref m_nextMusic);
         base.OnDestroy();
     }
+
+    /// <summary>
+    /// Disposes the track held in the given field and clears the field. Does nothing if it is empty.
+    /// </summary>
+    private static void ReleaseMusic(ref SimpleMusicObject music)
+    {
+        if (music != null)
+        {
+            music.Dispose();
+            music = null;
+        }
+    }
 }
